Two of the Signature.Sign overloads that take an X509Certificate2, the one with the silent flag and include option and the one with a SecureString password, each carry their own copy of the code that prepares the CMS signer and registers the signature. A setting changed in one can be missed in the other. That sequence should exist once, with signing results, exceptions and public signatures unchanged.

Both overloads do the same job. Each clears SignatureHelper, loads the compliance level, maximum length and external signer argument type into CMSSigner, calls Initialise, takes over the signer name and date, builds a new SignatureHelper and registers the signature. What really separates them is the argument list of Initialise. The silent overload passes a null password with the caller's silent flag and include option. The password overload passes its password, derives silence from password != null and always asks for X509IncludeOption.WholeChain. Because the sequence is written out twice, any new signer setting has to be remembered in two places, and forgetting one gives a signature that depends on which overload was called.

I keep one body in a private method, SignCore, that takes the certificate, password, oid, silent flag and a nullable include option. Each public overload then only states its own choices. The tempting alternative is to let one public overload call the other, but neither can express the other: the silent one has no password parameter, and the password one has no way to receive a silent flag or an option. The silent overload also diverts to the password overload when a PAdES level is set, so calling back the other way would risk a loop. A separate private method avoids both problems.

Two calls show that nothing moves. With CompliancePades at None, Sign(cert, true, null, null) reaches Initialise today as cert, null password, null oid, true, null option. Through SignCore it arrives with exactly those five values. With a null SecureString and some oid, the password overload gives Initialise false for silent and WholeChain for the option, and it still does, since password != null is now worked out at the call and handed on. A PAdES level other than None still sends the silent overload to the password one with appOID, so that route also ends with false and WholeChain.

One detail is easy to lose: outside the PAdES route the caller's oid goes through as it is, possibly null, and appOID must not replace it. I keep the comment saying so beside the call. The clearing of SignatureHelper stays ahead of the try block in the shared body, so a failing Initialise still leaves no old helper behind. The catch clauses move with it, so a PDFException passes through untouched and anything else is transcoded as before. The include option becomes nullable on the password route; Initialise already accepts a nullable option from the silent overload, so it is probably the same overload that binds, which a build confirms.

Tests should pin the five values reaching Initialise for the silent route with a null oid, for the password route with and without a password, and for the silent route under a PAdES level. A failing certificate should be tried through both overloads, checking that SignatureHelper is null afterwards and that the exception type matches.

@@ -206,34 +206,23 @@
 				Sign(cert, null, appOID);
 				return;
 			}
-			// The helper is cleared first, so a failed Initialise leaves no stale helper for
-			// FindSignatureToSign to pick up.
-			SignatureHelper = null;
-			try
-			{
-				CMSSigner.SignatureSizeMultiplier = Doc.GetInfoInt(0, M.bkj(1512974387));
-				CMSSigner.TimestampServiceUrl = tsUrl;
-				CMSSigner.TimestampHashAlgorithm = tsHashAlgorithm;
-				SD customSigningDelegate = new(this);
-				CMSSigner.ExternalSigningDelegate = customSigningDelegate.Signer;
-				CMSSigner.ExternalSignerArgumentType = (SigningDelegateArgumentType)mExternalSignerArgumentType;
-				CMSSigner.MaxSignatureLength = mMaxSignatureBytes;
-				CMSSigner.Compliance = (ABCpdf.Crypto.SignatureCompliance)complianceLevel;
-				// The caller's oid is passed here, possibly null, not appOID; appOID is used only
-				// on the PAdES path.
-				CMSSigner.Initialise(cert, null, oid, silent, option);
-				SetSignerNameAndDate(CMSSigner.SignerName, CMSSigner.SigningTime);
-				SignatureHelper = new SignatureHelper(CMSSigner);
-				RegisterSelf();
-			}
-			catch (PDFException) { throw; }
-			catch (Exception inputException) { throw PDFException.Transcode(inputException, false); }
+			// The caller's oid is passed here, possibly null, not appOID; appOID is used only
+			// on the PAdES path.
+			SignCore(cert, null, oid, silent, option);
 		}
 		/// <summary>
 		/// Sign a signature using a private key - supports Hardware Security Modules
 		/// </summary>
 		[CategoryAttribute("Settings"), DescriptionAttribute("Sign a signature using a private key - supports Hardware Security Modules")]
 		public void Sign(X509Certificate2 cert, System.Security.SecureString password, Oid oid)
+		{
+			// Prompting is silent only when a password is supplied.
+			SignCore(cert, password, oid, password != null, X509IncludeOption.WholeChain);
+		}
+		/// <summary>
+		/// Configure the CMS signer, then register this signature for signing.
+		/// </summary>
+		private void SignCore(X509Certificate2 cert, System.Security.SecureString password, Oid oid, bool silent, X509IncludeOption? option)
 		{
 			// The helper is cleared first, so a failure leaves this signature without a helper and
 			// it is not signed by a later commit.
@@ -248,8 +237,7 @@
 				CMSSigner.ExternalSignerArgumentType = (SigningDelegateArgumentType)mExternalSignerArgumentType;
 				CMSSigner.MaxSignatureLength = mMaxSignatureBytes;
 				CMSSigner.Compliance = (ABCpdf.Crypto.SignatureCompliance)complianceLevel;
-				// Prompting is silent only when a password is supplied.
-				CMSSigner.Initialise(cert, password, oid, password != null, X509IncludeOption.WholeChain);
+				CMSSigner.Initialise(cert, password, oid, silent, option);
 				SetSignerNameAndDate(CMSSigner.SignerName, CMSSigner.SigningTime);
 				SignatureHelper = new SignatureHelper(CMSSigner);
 				RegisterSelf();
